A pending-match document stamped with a schema version newer than this reader's is still parsed today, and its fields may be silently misread. Such documents should read as "not a loading line" instead, while documents without a version keep parsing as before.

ToJson stamps every document with "v" set to SchemaVersion, but TryParse never looks at it. Its only gate is that the trimmed text parses as one object whose "state" is the ordinal string "loading". After that it reads each field on its own with fallbacks. The marker is written to disk with match.Serialize() under the sessions root and is probably read back by another build of the tracker. A future layout that keeps "state" but changes what "players" or "decklist" mean would come out as a plausible but wrong PendingMatch instead of null. That goes against the method's stated intent of being strict on purpose.

I want TryParse to compare the stored version with SchemaVersion and return null when the document is newer. I read it with the existing Long helper, using SchemaVersion itself as the fallback. That way a document with no "v", or with a non-numeric one, is treated as the current schema and still parses. Rejecting a missing "v" would be stricter, but it would break any hand-written or older marker that omits the field. Older or equal versions stay accepted because this reader knows those layouts. The check sits right after the state test and before any field is read, so a rejected document builds nothing. It also runs inside the existing try, so it keeps the catch-all behaviour.

Some comments have to change with it. The SchemaVersion summary currently says TryParse never checks the version, and the file header lists only the state test as the reason for null. Both would become false. Serialize and ToJson are untouched, so the written format is unchanged.

Take a document with "v": 2, "state": "loading" and one player. Today it yields a PendingMatch with that player. After the change it yields null. The same document with "v": 1, or with no "v" at all, still yields the match as before, and so does one with "v": "2" as a string. Tests should cover these cases: v above SchemaVersion gives null, v equal to it parses, and a missing v parses. The existing round-trip test should keep passing unchanged, because ToJson writes v = 1.

@@ -2,7 +2,8 @@
  * Turns a loading-state match into an indented JSON document and reads such a document back.
  * ToJson lays out the match fields and, for each player, its decklist entries, with the role
  * written as its enum name; Serialize passes that tree to JsonText. TryParse returns null unless
- * the top-level state is exactly the loading label, then reads each field on its own, so missing
+ * the top-level state is exactly the loading label and the stored version is not newer than
+ * SchemaVersion, then reads each field on its own, so missing
  * or mistyped fields fall back to defaults. Describe condenses a player list into one log line.
  */
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 public sealed class PendingMatch
 {
     /// <summary>
-    /// Written as "v" by ToJson; TryParse never checks it.
+    /// Written as "v" by ToJson. TryParse rejects a document whose numeric "v" is higher, since a
+    /// newer layout may mean something else by the same fields; a missing or non-numeric "v" is
+    /// read as this version.
     /// </summary>
     public const int SchemaVersion = 1;
 
@@ -87,6 +90,14 @@
             if (!JsonRead.TryParseLine(text.Trim(), out var root)
                 || !root.TryGetValue("state", out var state)
                 || !string.Equals(state as string, LoadingState, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // A document from a newer schema may carry fields this reader would misread, so a
+            // numeric "v" above SchemaVersion reads as null; a missing or non-numeric "v" is
+            // taken as the current schema.
+            if (Long(root, "v", SchemaVersion) > SchemaVersion)
             {
                 return null;
             }
